Highlighting a feature does not reliably mark it when its shape collapses to very few positions. A graphic or other geometry made of a single point, a polygon or location with only one position, and a line whose vertices all coincide are still highlighted as outlines or lines. Those have no length there, so the user probably sees no highlight at all. Every feature with at least one position should get a visible highlight: a marker when it occupies one spot, a line when it spans two. Shapes with three or more different positions must keep the highlight they have now.

The highlight code picks its drawing call purely from the kind of feature or geometry. Polygons and locations go to DrawPolygon, line strings go to DrawLines, and graphics as well as any geometry without its own rule go through ConvexHull.GetConvexHull and then to DrawPolygon. None of these branches looks at how many positions it actually has. That is fine for ordinary shapes, but the choice of call silently assumes that the shape has some extent on screen.

The assumption fails for small inputs. A graphic is a loose collection of points, and nothing in its branch stops that collection from holding just one. The hull of one point is at best that same point, and a closed outline through it has zero length. Stroking it with s_highlightLine most likely paints nothing, though the exact result depends on the low level renderer. A one-vertex line string has the same trouble with DrawLines. Point features don't suffer from it, because they are drawn with DrawPoints and s_highlightPoint.

Take a graphic whose only point lands at (100, 80) on screen. Today that point is projected, run through the hull, projected again and handed to DrawPolygon with the line style, so there is no edge to stroke. With the new behaviour the hull is skipped, one distinct position is found, and DrawPoints receives (100, 80) with s_highlightPoint. The user gets the same kind of marker that a point feature gets, which is the natural way to mark a single spot.

The number of points alone is not a good enough test. A line string with vertices at (40, 40) and (40, 40) has two entries but no length, and DrawLines currently gets both of them. Counting distinct screen positions gives one, so it becomes a marker. I also pass the distinct list on in that case, not the raw one: the highlight colour is half transparent, and painting the same marker twice could make it look denser than other highlights.

Two distinct positions deserve their own outcome. A polygon ring of (10, 10), (60, 10), (10, 10) encloses nothing, and today it goes to DrawPolygon as three points. What can be seen of it is only the segment between the two ends, so I draw exactly that segment with DrawLines and s_highlightLine. This also covers a ring stored as just two points without depending on what a renderer does with a polygon that small. An ordinary two-point line still gets its two points through DrawLines, as before.

For three or more distinct positions the original list goes on untouched, repeats included, to DrawPolygon for closed shapes and DrawLines for open ones. I deliberately do not hand over the deduplicated list there. A ring that touches itself at a vertex, or a line that comes back to an earlier position, would change its path if the repeats were dropped. Distinct positions only decide which shape is visible; they do not redefine a shape that already has extent.

The hull needs separate care. I do not know that GetConvexHull copes with one or two points, and there is nothing useful it could compute for them anyway. So the hull is only taken from three world points upwards, and below that the screen points already projected by the caller are used directly. If three points lie on one line, the hull may come back with two or three of them; either way the shared drawing step receives its result and picks a line or a polygon that can be seen.

I considered putting a count check into each branch, but the decision would be repeated in both the feature-type switch and the geometry switch and would soon drift apart. Changing DrawPolygon itself is worse, since it probably also draws normal map content, where a degenerate polygon should not suddenly turn into a yellow marker. A private step shared by both highlight paths keeps the rule where the highlight styles are chosen. RenderHighlight keeps its signature, and the map renderer and the Skia renderer, which both call it, need no change.

An empty set of positions is the remaining edge case. It has no place to mark, so the shared step returns without calling the renderer, where today the empty list is still passed on to a drawing call. The comments beside the graphic branch and the fallback branch promise a closed shape in every case, so they have to be reworded to allow for fewer than three points.

A test with a recording low level renderer should pin the choice down: one point in a graphic gives a single DrawPoints call with one position, coincident line vertices give the same, and a ring over two positions gives DrawLines with two. A plain triangle should still reach DrawPolygon with all its points in order, and a closed ring should keep its repeated end point. An empty geometry should produce no call at all.

@@ -41,7 +41,7 @@
 			switch (feature.GetFetureType())
 			{
 				case FeatureType.Polygon:
-					renderer.Internal.DrawPolygon(context.Surface, scrPts, s_highlightLine);
+					DrawHighlight(renderer, context, scrPts, true);
 					break;
 
 				case FeatureType.Point:
@@ -49,11 +49,11 @@
 					break;
 
 				case FeatureType.LineString:
-					renderer.Internal.DrawLines(context.Surface, scrPts, s_highlightLine);
+					DrawHighlight(renderer, context, scrPts, false);
 					break;
 
 				case FeatureType.Location:
-					renderer.Internal.DrawPolygon(context.Surface, scrPts, s_highlightLine);
+					DrawHighlight(renderer, context, scrPts, true);
 					break;
 
 				case FeatureType.Any:
@@ -61,9 +61,9 @@
 
 				case FeatureType.Graphic:
 					// A graphic is outlined by its convex hull instead of its own point order, so
-					// the highlight is one closed shape however the points are arranged.
-					scrPts = GeometryHelper.WorldToScreen(context.Viewport, ConvexHull.GetConvexHull(highlightPts));
-					renderer.Internal.DrawPolygon(context.Surface, scrPts, s_highlightLine);
+					// the highlight is one shape however many points there are and however they
+					// are arranged.
+					DrawHullHighlight(renderer, context, highlightPts, scrPts);
 					break;
 
 				case FeatureType.None:
@@ -216,6 +216,48 @@
 			renderer.DrawCircle(context.Surface, points[0], (float)GeometryHelper.Distance(points[0], points[1]), style);
 		}
 
+		/// <summary>
+		/// Highlights screen points as a line or closed outline, or as a simpler shape when they
+		/// cover too few positions for that to be visible.
+		/// </summary>
+		private static void DrawHighlight(IMapRenderer renderer, IRenderContext context, IList<PointF> scrPts, bool closed)
+		{
+			// Repeated positions add no extent, so only the distinct ones decide what can be seen.
+			IList<PointF> distinctPts = scrPts.Distinct().ToList();
+
+			switch (distinctPts.Count)
+			{
+				case 0:
+					return;
+
+				case 1:
+					renderer.Internal.DrawPoints(context.Surface, distinctPts, s_highlightPoint);
+					return;
+
+				case 2:
+					renderer.Internal.DrawLines(context.Surface, distinctPts, s_highlightLine);
+					return;
+			}
+
+			// The original points are drawn here, as dropping repeats could change the path.
+			if (closed)
+				renderer.Internal.DrawPolygon(context.Surface, scrPts, s_highlightLine);
+			else
+				renderer.Internal.DrawLines(context.Surface, scrPts, s_highlightLine);
+		}
+
+		/// <summary>
+		/// Highlights the convex hull of the world points, or the points themselves when there are
+		/// too few of them to have a hull.
+		/// </summary>
+		private static void DrawHullHighlight(IMapRenderer renderer, IRenderContext context, List<IPointD> highlightPts, IList<PointF> scrPts)
+		{
+			if (highlightPts.Count >= 3)
+				scrPts = GeometryHelper.WorldToScreen(context.Viewport, ConvexHull.GetConvexHull(highlightPts));
+
+			DrawHighlight(renderer, context, scrPts, true);
+		}
+
 		private static void RenderHighlightGeometry(this IMapRenderer renderer, IRenderContext context, IGeometry geometry)
 		{
 			// A geometry collection is drawn by recursing into each member, so nested collections
@@ -242,18 +284,18 @@
 
 				case Line _:
 				case LineString _:
-					renderer.Internal.DrawLines(context.Surface, scrPts, s_highlightLine);
+					DrawHighlight(renderer, context, scrPts, false);
 					break;
 
 				case Polygon _:
-					renderer.Internal.DrawPolygon(context.Surface, scrPts, s_highlightLine);
+					DrawHighlight(renderer, context, scrPts, true);
 					break;
 
 				default:
 					// Any other geometry is drawn as the convex hull of its points, so a shape
-					// with no specific drawing rule still gets a single closed outline around it.
-					scrPts = GeometryHelper.WorldToScreen(context.Viewport, ConvexHull.GetConvexHull(highlightPts));
-					renderer.Internal.DrawPolygon(context.Surface, scrPts, s_highlightLine);
+					// with no specific drawing rule still gets a single outline around it, or a
+					// marker or line when it has too few points for one.
+					DrawHullHighlight(renderer, context, highlightPts, scrPts);
 					break;
 			}
 		}
